Starting the client against a server that never answers blocks the caller for as long as the operating system keeps trying, and the caller cannot shorten that. Let callers optionally limit how long connecting may take, treating an expired limit as a failed connect. Callers that give no limit must see no difference.

Start calls tcpClient.Connect synchronously, so the caller is held until the attempt succeeds or the system gives up. A refused connection normally comes back quickly, but an address that silently swallows packets can hold the caller for many seconds. In a game client that call probably runs on the main thread, where the wait looks like a freeze. Nothing in Start's signature lets a caller say how long is acceptable.

I add an optional connectTimeoutMs to Start, defaulting to 0, which means no limit. GameClient calls Start with no arguments and tests the result, so that call still compiles and still takes the plain Connect path. TcpClient's SendTimeout and ReceiveTimeout are no help, since they do not govern connecting. Making Start asynchronous would change its bool contract for every caller. BeginConnect with a bounded wait on its handle keeps the method synchronous and needs no new import.

When the wait expires, the socket has to be closed, otherwise the attempt carries on in the background and could still reach the server after the caller has been told it failed. I then throw a SocketException with SocketError.TimedOut from inside the same try block, so it should be reported the way other connect failures are: Start returns false with LastError set, as its summary promises. If the attempt finishes in time but was refused, EndConnect throws the real error, so a refusal is not mistaken for a timeout. Zero and negative values both mean no limit, which also keeps -1 from reaching WaitOne.

With a silent server, Start() blocks until the system gives up, and that stays so. Start(3000) returns false after about three seconds. With a listening server, both return true and the receive thread starts only once the connection exists. A test should pin down the default call against a local listener, a limited call against the same listener, and a limited call to a closed port reporting the refusal. The expiry itself needs an unresponsive address, which is harder to arrange reliably.

@@ -64,14 +64,17 @@
     /// <summary>
     /// Returns false with LastError set when the connect fails. The receive thread starts only
     /// after the connection exists, so TcpReceiveLoop can read the stream at once.
-    /// </summary>
-    public bool Start()
+    /// A positive connectTimeoutMs limits how long connecting may take, and running out of time
+    /// counts as a failed connect. Zero or less leaves the limit to the operating system.
+    /// </summary>
+    public bool Start(int connectTimeoutMs = 0)
     {
         LastError = null;
         tcpClient = new TcpClient(tcpServerEndPoint.AddressFamily);
         try
         {
-            tcpClient.Connect(tcpServerEndPoint);
+            if (connectTimeoutMs > 0) ConnectWithin(connectTimeoutMs);
+            else tcpClient.Connect(tcpServerEndPoint);
             tcpClient.NoDelay = true;
             new System.Threading.Thread(TcpReceiveLoop) { IsBackground = true, Name = "NetworkClient TCP receive" }.Start();
             UnityLogger.Verbose("[NETCLIENT] [TCP] connected to server " + tcpServerEndPoint);
@@ -91,6 +94,20 @@
         }
 
         return true;
+    }
+
+    private static void ConnectWithin(int timeoutMs)
+    {
+        var pending = tcpClient.BeginConnect(tcpServerEndPoint.Address, tcpServerEndPoint.Port, null, null);
+        if (!pending.AsyncWaitHandle.WaitOne(timeoutMs))
+        {
+            // Closing the socket abandons the attempt, so it cannot still succeed after the
+            // caller has been told that it failed.
+            tcpClient.Close();
+            throw new SocketException((int)SocketError.TimedOut);
+        }
+        // Throws the real error when the attempt finished in time but failed.
+        tcpClient.EndConnect(pending);
     }
 
     public void Stop()
